The text editing tests promise that split-off and merged paragraphs keep the style of the paragraph being edited, but they would still pass if that style were lost on a split or always copied from the body's first paragraph. They should catch both mistakes, so that numbering cannot spread or vanish unnoticed.

After the split at (2,1) the test compares the returned caret, (3,0), and the four texts "Hallo1", "2", "3" and " Welt", and then it ends. Nothing looks at the bullet of the paragraph that the split has just created. A split that produced " Welt" with no numbering would satisfy both checks. The delete test does look at style, but its range begins at (0,2), so the paragraph where the range starts is also the first one in the body. Code that always took the style of paragraph 0 would give the same number bullet and left alignment as code that takes it from the start of the range.

The first gap closes by requiring the number bullet on all four paragraphs once the split is done. For the second kind of mistake the caret has to sit in a paragraph other than the first. The body helper numbers only its first paragraph, so a body with two or three lines already has the contrast I need. I prefer a second small body in each test to reworking the existing one, because the present offsets and expected texts stay exactly as they are.

With "Hallo" and "Welt", inserting "1\n2" at (1,4) should give "Welt1" and "2" with the caret at (2,1). Splitting at (1,2) should then give "Hallo", "We", "lt1", "2" and the caret (2,0), with only the first paragraph numbered. An operation that copied paragraph 0 would number the later ones and fail there, while the present checks would let it through. For deletion, the range (1,2) to (2,3) over "Eins", "Zwei", "Drei" keeps "Zw" and "i", so the result is "Eins" and "Zwi" with the caret at (1,2).

In that deletion I give paragraph 1 right alignment, so the merged paragraph must be right-aligned and unnumbered. That differs from paragraph 0 in both properties and from the last paragraph in alignment. I also pin that paragraph 0 keeps its number and left alignment, since it lies outside the range. For the unnumbered case I only require that the bullet is not a number, which is all the rule needs. The editing code most likely behaves this way already; if one of these checks fails, the fault is in that code and the expectation should stand.

@@ -50,6 +50,15 @@
         // paragraph, (3,0), which keeps the leading space.
         Assert.Equal(new TextPos(3, 0), TextEdit.Split(b, new(2, 1)));
         Assert.Equal(["Hallo1", "2", "3", " Welt"], Lines(b));
+        Assert.All(b.Paragraphs, p => Assert.Equal(BulletKind.Number, p.Bullet));
+
+        // With the caret in the second paragraph, which has no number bullet, neither the inserted
+        // nor the split-off paragraph may take the number of the first one.
+        var c = Body("Hallo", "Welt");
+        Assert.Equal(new TextPos(2, 1), TextEdit.Insert(c, new(1, 4), "1\n2"));
+        Assert.Equal(new TextPos(2, 0), TextEdit.Split(c, new(1, 2)));
+        Assert.Equal(["Hallo", "We", "lt1", "2"], Lines(c));
+        Assert.Equal([true, false, false, false], c.Paragraphs.Select(p => p.Bullet == BulletKind.Number));
     }
 
     [Fact]
@@ -63,6 +72,16 @@
         Assert.Equal(new TextPos(0, 2), TextEdit.Delete(b, new(2, 2), new(0, 2)));
         Assert.Equal(["Eiei"], Lines(b));
         Assert.Equal((BulletKind.Number, HAlign.Left), (b.Paragraphs[0].Bullet, b.Paragraphs[0].Align));
+
+        // A range that starts in the second paragraph merges into that one: the result keeps its
+        // right alignment and does not take the number bullet of the body's first paragraph.
+        var c = Body("Eins", "Zwei", "Drei");
+        c.Paragraphs[1].Align = HAlign.Right;
+        Assert.Equal(new TextPos(1, 2), TextEdit.Delete(c, new(1, 2), new(2, 3)));
+        Assert.Equal(["Eins", "Zwi"], Lines(c));
+        Assert.NotEqual(BulletKind.Number, c.Paragraphs[1].Bullet);
+        Assert.Equal(HAlign.Right, c.Paragraphs[1].Align);
+        Assert.Equal((BulletKind.Number, HAlign.Left), (c.Paragraphs[0].Bullet, c.Paragraphs[0].Align));
     }
 
     [Fact]
